The dictionary file module can only be queried by numeric word ids. Callers get the items a word occurs in from a word id, and the word ids of an item. No call turns a written word into its id, and none gives the written words of an item. Anyone searching for a word the user typed has to scan the word dataset by hand. We want lookup by written form, with the option to ignore letter case (sentence-initial capitals are not stored in the word table). We also want the reverse: the list of words making up an item.

Today the class exposes word access purely through RowIDs. getItemIdListOfWordId takes a word_id and reads the occurrence vector out of wordCountIndexDS. getWordIdListOfItemId takes an item_id and returns the decoded word ids of that item, handling both short[] and int[] storage. getWordRowCount, getWordMaxId and isValidWordIndex describe the range of valid ids. Nothing connects a string to an id. The only place that turns an id into text is the loop inside getDbItemDescription. That loop reads wordDS.getStringValueAt(wordId, WORD_WORDSCRIPT) and treats wordId 0 as an empty word without touching the dataset.

So the gap is at the boundary where user input arrives. A caller with the text "lux" has no way to reach getItemIdListOfWordId except by repeating the dataset scan itself. That means knowing about WORD_WORDSCRIPT, the reserved id 0 and the row count. Going the other way, a caller with an item_id who wants its words as strings has to combine getWordIdListOfItemId with raw dataset reads. This class already owns both the datasets and the column numbers, so it is the natural home for both directions.

I plan four small public additions. getWordScript(int) returns the written form of one word id. findWordId(String) and findWordId(String, bool) find the id of a written word, the second with an ignoreCase switch. getItemIdListOfWord(String) and getItemIdListOfWord(String, bool) chain the lookup into the existing occurrence index. getWordListOfItemId(int) mirrors getWordIdListOfItemId but returns strings. Each one sits right next to the existing method it complements, so the word-side API reads as a group.

For getWordScript I follow the convention the description loop already uses: id 0 yields "" without reading wordDS. Ids outside the valid range return null instead of throwing. I check the range with isValidWordIndex, which already bounds index at 0 and getWordRowCount. Because getWordRowCount dereferences wordDS, I first return null when wordDS is null or WORD_WORDSCRIPT is still -1. WORD_WORDSCRIPT is only -1 if initColumnNumbers was never run or wordDS was absent when it was, and in either case reading the column would be meaningless.

findWordId does a linear scan from row 1 to getWordRowCount() - 1 and returns the first row whose WORDSCRIPT matches. Starting at 1 follows the description code, which never looks up row 0 and treats it as the empty separator. It also means an empty search string can never match that placeholder, and I return -1 for null or empty input right away. I considered building a word-to-id hash map, much like descriptionWordHashMap. That would bring lifetime and invalidation questions into close() and initDescriptionWordHashMap. A search triggered by a user typing a word is a one-off, so a scan is the simpler and safer choice for now. An index can come later if profiling calls for it.

The ignoreCase option is there because of how capitals are stored. getDbItemDescription capitalises a word only when ITEM_CAPITALS lists its position. That strongly suggests the word table probably holds the uncapitalised form, and the capital is a per-item property. A user who types "Lux" as it appears at the start of a verse would get -1 from an exact comparison even though the word is there. With ignoreCase set, both sides go through MyExtensions.toUpperCase before MyExtensions.equals, the same helpers the file already uses for capitalisation and comparison. The one-argument overload keeps the exact comparison, so the default behaviour is unsurprising.

If the table holds two rows that differ only in case, ignoreCase returns the first in row order. I state this in the doc comment rather than merge results, because getItemIdListOfWordId is defined per single word id and I do not want to change its meaning. Rows whose script comes back null are skipped, so an odd row cannot break the loop.

getItemIdListOfWord returns an empty MyVector when the word is unknown, not null. A caller can then iterate without a check, and "no such word" and "word with no occurrences" both come out as an empty list. When the word is found it delegates to getItemIdListOfWordId unchanged. The result is therefore exactly what that method already returns for the id, including its reading of the occurrence vector as short[].

getWordListOfItemId builds on getWordIdListOfItemId, so the short[]/int[] distinction stays in one place. For each id it calls getWordScript, unboxing with an (int) cast because getWordIdListOfItemId adds plain int values. Unlike getDbItemDescription it applies no capitals, joins nothing with spaces and does not replace "&&" or "¶". It is a raw word list for tokenised use, and the doc comment says so.

Nothing existing changes. getDbItemDescription, the id-based methods, initColumnNumbers and close are untouched. MyDbItemFile and MyWordLearningDbFile keep calling the same members with the same results. The new methods use only MyExtensions, MyVector and the datasets already referenced here, so no imports are needed.

Some concrete values: suppose wordDS rows are 0 "", 1 "et", 2 "lux". Today findWordId does not exist, and the caller must loop to find 2. With the change, findWordId("lux") gives 2, and findWordId("Lux") gives -1 because the default comparison is exact. findWordId("Lux", true) compares "LUX" with "LUX" and gives 2. getItemIdListOfWord("nox", false) gives an empty vector. getWordScript(0) gives "", getWordScript(3) gives null, and getWordScript(2) gives "lux". For an item whose word ids decode to 1, 0, 2, getWordListOfItemId gives "et", "", "lux".

A test should pin down several things. Row 0 never matches, not even for "". Exact search is case-sensitive and the ignoreCase search is not. An unknown word gives -1 and an empty occurrence list. Out-of-range ids give null from getWordScript. getWordListOfItemId keeps item order and length, including the empty entries for id 0. A further case worth covering is a module whose wordDS is null: findWordId should return -1 and getWordScript null, with no exception.

@@ -362,6 +362,25 @@
 
 
 /**
+* Get the written form of a word.
+* @param word_id word RowID
+* @return the word script, "" for word_id 0, or null if word_id is not a valid word index
+*/
+public String getWordScript(int word_id) {
+	if (wordDS == null || WORD_WORDSCRIPT == -1) {
+		return null;
+		} //#if
+	if (word_id == 0) {
+		return "";
+		} //#if
+	if (!isValidWordIndex(word_id)) {
+		return null;
+		} //#if
+	return wordDS.getStringValueAt(word_id, WORD_WORDSCRIPT);
+	} //#getWordScript()
+
+
+/**
 * 
 * @param index
 * @return true if index is valid in the word dataset
@@ -375,6 +394,44 @@
 		} //#if
 	return true;
 	} //#isValidWordIndex()
+
+
+/**
+* Find the RowID of a word by its written form (case sensitive).
+* @param word the word to look for
+* @return word RowID, or -1 if not found
+*/
+public int findWordId(String word) {
+	return findWordId(word, false);
+	} //#findWordId()
+
+
+/**
+* Find the RowID of a word by its written form. Row 0 (the empty word) is never matched.
+* @param word the word to look for
+* @param ignoreCase true if upper and lower case letters are not distinguished
+* @return word RowID of the first match, or -1 if not found
+*/
+public int findWordId(String word, bool ignoreCase) {
+	if (word == null || MyExtensions.length(word) == 0 || wordDS == null || WORD_WORDSCRIPT == -1) {
+		return -1;
+		} //#if
+	String searched = ignoreCase ? MyExtensions.toUpperCase(word) : word;
+	int rowCount = getWordRowCount();
+	for (int i = 1; i < rowCount; i++) {
+		String script = wordDS.getStringValueAt(i, WORD_WORDSCRIPT);
+		if (script == null) {
+			continue;
+			} //#if
+		if (ignoreCase) {
+			script = MyExtensions.toUpperCase(script);
+			} //#if
+		if (MyExtensions.equals(searched, script)) {
+			return i;
+			} //#if
+		} //#for
+	return -1;
+	} //#findWordId()
 
 
 /**
@@ -391,6 +448,31 @@
 		} //#for
 	return buffer;
 	} //#getItemIdListOfWordId()
+
+
+/**
+* Returns the list of id-s of items in which the given word occurs (case sensitive).
+* @param word written form of the word
+* @return item ids, empty if the word is unknown
+*/
+public MyVector getItemIdListOfWord(String word) {
+	return getItemIdListOfWord(word, false);
+	} //#getItemIdListOfWord()
+
+
+/**
+* Returns the list of id-s of items in which the given word occurs.
+* @param word written form of the word
+* @param ignoreCase true if upper and lower case letters are not distinguished
+* @return item ids of the first matching word, empty if the word is unknown
+*/
+public MyVector getItemIdListOfWord(String word, bool ignoreCase) {
+	int word_id = findWordId(word, ignoreCase);
+	if (word_id == -1) {
+		return new MyVector();
+		} //#if
+	return getItemIdListOfWordId(word_id);
+	} //#getItemIdListOfWord()
 
 
 /**
@@ -430,6 +512,22 @@
 
 
 /**
+* Raw word list of an item: no capitals, separators or replacements are applied.
+* @param item_id
+* @return the written forms of the words of the item, in the order of the item
+*/
+public MyVector getWordListOfItemId(int item_id) {
+	MyVector wordIdList = getWordIdListOfItemId(item_id);
+	MyVector buffer = new MyVector(wordIdList.size());
+	for (int i = 0; i < wordIdList.size(); i++) {
+		int wordId = (int)wordIdList.get(i);
+		buffer.add(getWordScript(wordId));
+		} //#for
+	return buffer;
+	} //#getWordListOfItemId()
+
+
+/**
 * Fill HashMap by search datastores with interval item_id_from-item_id_to
 * @param fullIntervallHashMap resulting HashMap
 * @param item_id_from lowest id
